A parameter definition built in code cannot carry a default value: only JSON loading can fill it in. Once loaded, the value is whatever type the JSON reader chose, so a plain 5 arrives as a long and a direct cast to int or double fails. Make it possible to supply a default value when building a definition in code, and to read a numeric default as a floating point number or as a whole number, wherever it came from. A missing default should be distinguishable from an unusable one, which should fail with a clear message. Existing construction and the JSON format must stay as they are.

DefaultValue is the odd one out in this class. The existing constructor stores the other settings it is given but takes no default value, and its own comment says so: the property is left null and Json.NET sets it afterwards. Because the setter is private, code that builds a definition itself has no way to supply a default at all. The only route is to write JSON and read it back, which is a poor way to fill one property.

The second half of the problem is the type. The backing field is an object, and after deserialization it holds whatever Json.NET builds for the token. The comment on the field gives the two telling cases: a long for 5 and a JObject for a nested object. So the runtime type depends on how the value happens to be written in the JSON, not on what the reader needs.

Take a definition whose JSON says "DefaultValue": 5. Today the property returns a boxed long. A consumer that writes (int)definition.DefaultValue gets an InvalidCastException, since a boxed long can only be unboxed as a long, and (double)definition.DefaultValue fails the same way. If somebody writes 5.0 in the JSON instead, the box holds a double, and now the cast to double works while the one to long does not. Every consumer has to know this and handle it, and a harmless-looking change in the data can break one that does not.

I want to fix both halves together, because each makes the other worse. If I only allow a default to be passed in code, a caller will naturally pass an int, and the property then holds an int in a fresh definition and a long in the same definition after a trip through JSON. Reading has to give one answer for both, so the number readers belong next to the new way in.

For supplying the value I add a second constructor with the same nine arguments followed by defaultValue. It chains to the existing one and then sets the property. An optional tenth argument on the existing constructor looks shorter, but it changes that constructor's compiled signature, so assemblies built against it would need recompiling. A separate overload leaves the nine-argument call exactly as it is.

The second constructor has a consequence that is easy to miss. Json.NET currently settles on the existing constructor because it is the only public one and there is no parameterless one. With two public parameterized constructors it no longer has an obvious choice, and deserialization would fail. I therefore mark the nine-argument constructor with JsonConstructor. I choose that one and not the new one so that loading works as it does now: nine arguments matched by name, then DefaultValue through its setter.

For reading, I considered converting the value once, when it is set, so that DefaultValue itself would hold the right type. That would need a rule from ParameterType or UnitType to a .NET type, and that rule depends on what each enum member means, which is a larger decision than this one. It would also change what the property returns to code that already copes with a long. So DefaultValue keeps returning the raw value, and the caller, who knows what it is about to write, picks the form it wants.

The readers are methods, GetDefaultAsNumber and GetDefaultAsInteger, and not properties. That matters here because Json.NET writes public readable properties by default, so two computed properties would show up as new entries in the JSON unless each were explicitly ignored. Methods are never serialized. No field is added either, so the [Serializable] side of the class keeps its present shape.

GetDefaultAsNumber returns a double?, with null meaning that the definition has no default. Any built-in numeric type is accepted and goes through Convert.ToDouble, so the long 5 from JSON and the int 5 passed in code both give 5.0. A JSON 2.5 gives 2.5. The test for a numeric type uses the value's TypeCode, whose numeric members run contiguously from SByte to Decimal, which avoids a long chain of type checks.

GetDefaultAsInteger builds on that and is stricter. Convert.ToInt32 would be tempting, but it rounds, so a default of 2.5 would silently become 2. I check instead that the number lies within the int range and has no fractional part, and refuse it otherwise. With that, 5 and 5.0 both give 5, while 2.5 and 3000000000 are refused. Going through double is safe, because every int is represented exactly there, and a NaN is caught since it never equals its own floor. A bool becomes 1 or 0, because yes/no parameters in Revit are stored as integers and true is a natural way to write such a default.

When a default exists but does not fit, the readers throw an InvalidOperationException and do not return null. Null already means that there is no default, and folding a nested object or a fractional count into the same answer would hide a mistake in the data. For a parameter named Width with a default of 2.5, the integer reader's message says that the default value '2.5' (Double) of parameter 'Width' cannot be read as a 32-bit whole number. That names the definition to correct.

Strings are refused by both readers, even "5". Parsing them raises questions of culture and of unit suffixes that a definition cannot answer by itself, and a quoted number in the data is more likely a slip worth noticing. I add no reader for text: an ordinary JSON string already arrives as a string, so the raw property serves. One limit stays, namely that Json.NET by default turns text that looks like an ISO date into a DateTime; that has to do with reader settings and is a separate matter from numbers.

Some comments have to follow. The summary at the top speaks of the one constructor, and the remark on the existing constructor explains Json.NET's choice by the lack of a parameterless one, which is no longer the whole reason. The field remark should also say that a value passed in code keeps its own type. The rest of the program uses identifying members such as Name, BuiltInParameterName and SharedParameterGuid, and those results do not depend on any of this.

A test should first deserialize a definition and confirm that loading still succeeds with two constructors present, since that is the failure nobody would notice at compile time. It should then build one in code with the int 5, serialize it, read it back, and expect the same results from both readers before and after, with no extra property in the JSON. Beyond that I would pin null for a missing default, 1 for true, and an exception for 2.5 and 3000000000 read as an integer, and for a string or a nested object read as a number.

@@ -1,7 +1,7 @@
 /*
  * Describes one family parameter as a serializable record: two GUIDs, a name, a built-in parameter
  * name, the group, data type, unit type, scope and value column settings, and an optional default
- * value. Values come in only through the constructor or through Json.NET, which can reach the
+ * value. Values come in only through the constructors or through Json.NET, which can reach the
  * private setters because each property carries JsonProperty, and no code in this class changes
  * them afterwards.
  */
@@ -9,6 +9,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using MepSchema.Enums;
     using Newtonsoft.Json;
     using Melvemex.Revit.Utils.RevitDefinitions;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Typed as object, so after JSON deserialization it holds whatever Json.NET builds for the
-        /// token, for example a long for 5 or a JObject for a nested object.
+        /// token, for example a long for 5 or a JObject for a nested object. A value passed to the
+        /// constructor keeps the type it was given.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object defaultValue;
@@ -118,6 +120,10 @@
             private set => this.revitColumn = value;
         }
 
+        /// <summary>
+        /// The raw value, null when there is no default. Its runtime type depends on where it came
+        /// from, so read numbers through GetDefaultAsNumber or GetDefaultAsInteger.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
         public object DefaultValue
         {
@@ -126,11 +132,13 @@
         }
 
         /// <summary>
-        /// With no parameterless constructor, Json.NET builds the object through this one, matching
-        /// arguments to JSON properties by name, and then sets DefaultValue, which this constructor
-        /// does not take and so leaves null. Arguments are stored without checks, so a null name or
-        /// an empty GUID is kept as given.
-        /// </summary>
+        /// JsonConstructor makes Json.NET build the object through this one, matching arguments to
+        /// JSON properties by name; it then sets DefaultValue, which this constructor does not take
+        /// and so leaves null. Without the attribute Json.NET could not choose between the two
+        /// public constructors. Arguments are stored without checks, so a null name or an empty
+        /// GUID is kept as given.
+        /// </summary>
+        [JsonConstructor]
         public TLOParameterDefinition(Guid mepSchemaPropertyDefinitionGuid, string name, Guid sharedParameterGuid,
         string builtInParameterName, ParameterGroup group, ParameterType parameterType, UnitType unitType, ParameterScope scope, ParameterValueColumnPlacement revitColumn)
         {
@@ -144,5 +152,77 @@
             this.Scope = scope;
             this.RevitColumn = revitColumn;
         }
+
+        /// <summary>
+        /// Builds a definition in code together with its default value, which is stored as given.
+        /// Null means that the parameter has no default.
+        /// </summary>
+        public TLOParameterDefinition(Guid mepSchemaPropertyDefinitionGuid, string name, Guid sharedParameterGuid,
+        string builtInParameterName, ParameterGroup group, ParameterType parameterType, UnitType unitType, ParameterScope scope, ParameterValueColumnPlacement revitColumn, object defaultValue)
+            : this(mepSchemaPropertyDefinitionGuid, name, sharedParameterGuid, builtInParameterName, group, parameterType, unitType, scope, revitColumn)
+        {
+            this.DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the default value as a floating point number, whatever numeric type holds it.
+        /// Returns null when there is no default and throws when the default is not a number.
+        /// </summary>
+        public double? GetDefaultAsNumber()
+        {
+            if (this.defaultValue == null)
+            {
+                return null;
+            }
+
+            if (!IsNumber(this.defaultValue))
+            {
+                throw this.CreateDefaultValueMismatch("a number");
+            }
+
+            return Convert.ToDouble(this.defaultValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the default value as an integer, with true and false as 1 and 0. Returns null when
+        /// there is no default and throws, rather than rounds, when the default does not fit.
+        /// </summary>
+        public int? GetDefaultAsInteger()
+        {
+            if (this.defaultValue is bool flag)
+            {
+                return flag ? 1 : 0;
+            }
+
+            double? number = this.GetDefaultAsNumber();
+            if (number == null)
+            {
+                return null;
+            }
+
+            // Every int is exact as a double, and NaN fails the comparison with its own floor.
+            if (number.Value < int.MinValue || number.Value > int.MaxValue || Math.Floor(number.Value) != number.Value)
+            {
+                throw this.CreateDefaultValueMismatch("a 32-bit whole number");
+            }
+
+            return (int)number.Value;
+        }
+
+        /// <summary>
+        /// The numeric members of TypeCode run without a gap from SByte to Decimal.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
+        private InvalidOperationException CreateDefaultValueMismatch(string expected)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The default value '{0}' ({1}) of parameter '{2}' cannot be read as {3}.",
+                this.defaultValue, this.defaultValue.GetType().Name, this.name, expected));
+        }
     }
 }
